The host can only be driven one typed command at a time. Reaching a screen deep in the app means retyping the same taps after every launch. Piping a file into standard input is a poor substitute. The commands are not echoed, so the transcript shows bare prompts. Comment and blank lines come back as unknown commands. After a refused step, the later lines still run against the wrong screen.

Wanted: the host accepts a file of commands as its argument and runs it before handing over to the keyboard. Each command shows after its prompt. Blank lines and lines starting with # are skipped. A refused command stops the file and reports which line it was on.

Today Main takes no arguments. It launches the app and then loops: it prints intents that have left the app, prints the clipboard if it changed, stops if the app has closed, shows the top screen, prints "> " and reads one line with Console.ReadLine. A null line or "quit" ends the loop. Anything else is split on spaces and handed to Do. Do prints a message for anything it refuses. It returns nothing, so the loop cannot tell an accepted command from a refused one.

The only way to replay a walkthrough today is to redirect a file into standard input. That works poorly in three ways. Redirected input is not echoed, so every "> " in the output is followed straight by the next screen, and a reader cannot see which command produced it. A blank line splits into no words and reaches Do's default case, which prints "Unknown command:  (tap N, click N, menu N, up, back, quit)". A comment line is refused as an unknown command too. Worse, when "tap 7" is refused because the screen has only three rows, the next line in the file still runs. It acts on a screen the author of the file never meant it for, and every later step compounds the mistake.

What I want is a script mode that rests on the loop the host already has. Main takes its arguments as a string array. If there is exactly one, it is read as a file of commands. Those commands are fed to the loop one per prompt, and each is echoed after the "> " as if typed. When they run out, the loop goes back to Console.ReadLine, so a script can bring the app to some deep screen and then leave the user in control there. A refused command clears the rest of the script and reports the line number, and input continues from the keyboard.

I prefer this to keeping the stdin redirect and merely echoing. With a redirect the host cannot know where a line came from: the file and the keyboard are the same stream. The host could not stop early without also discarding whatever the user might type next. A file given by name is read whole at start-up, its lines are queued, and the queue is something the loop can drain or clear on its own terms. Reading it with File.ReadAllLines needs System.IO, which the file does not yet import, so that using joins the others in alphabetical place.

The loading happens in Main before the Phone is created. More than one argument prints a usage line and returns. A path that does not exist prints "No such script file: " with the path and returns, rather than letting File.ReadAllLines throw. Both cases happen before the app is launched, so nothing half-starts. Each line is trimmed. Empty lines and lines whose trimmed text starts with "#" are left out, but the counter still advances over them. The number kept beside each queued command is therefore its one-based place in the file, which is what a person editing the file needs to see.

The queue is a static field next to clickables and rows, holding pairs of line number and text. A small helper gives the loop its next line. While the queue has entries, it dequeues one, writes the text with Console.WriteLine so it lands right after the prompt already written, and hands back the text with the line number through an out parameter. Otherwise it sets the number to 0 and returns Console.ReadLine. Zero works as the marker for typed input because real file lines start at 1.

Do changes from void to bool: true when it acted, false when it printed a refusal. Each path that prints a message now returns false. That covers the mixed word count check, "up" on a screen without an up arrow, a row or click number out of range, a menu number out of range, and the default case. The successful taps, clicks, picks, "up" and "back" return true. Because every section of the switch, default included, now ends in a return, the method has no path that falls off its end. Counting a failed "up" as a refusal is deliberate. A script that expects an up arrow and finds none is on the wrong screen just as surely as one whose tap number is out of range.

In the loop, when Do returns false and the line came from the script, the host prints "Script stopped at line " with the number and the count of queued lines not run, then clears the queue. A refused typed command behaves exactly as today: the message Do printed, then the screen again. Users who never pass an argument see no change at all. The queue stays empty, the helper always falls through to ReadLine, and Do's messages are the same texts as before.

Here is an example. Suppose the script file holds five lines: "# open the first joke", "tap 1", an empty line, "click 9", "back". Loading queues (2, "tap 1"), (4, "click 9") and (5, "back"). The first prompt shows "> tap 1" and the row is tapped. Suppose the next screen prints only four click numbers. The prompt shows "> click 9", then "Nothing to click numbered 9 on this screen.", then "Script stopped at line 4 with 1 line(s) not run.", and the next prompt waits on the keyboard. "back" never runs. Under today's redirect, the same file prints an unknown-command message for the comment and another for the blank line. It shows no command text after any prompt. It then presses back on whatever screen the failed click left behind.

A second example is a script containing only "quit". It is echoed after the prompt, and the existing quit check then ends Main just as it does for typed input. The echoed text is the trimmed line, so "  quit  " in the file also matches the Trim comparison. Similarly, if a scripted "back" closes the app, the Closed check at the top of the next pass ends the run before Show. Whatever remains in the queue is simply abandoned, which seems right since there is nothing left to drive.

Some edge cases. A file with only comments and blank lines queues nothing, so the first prompt reads from the keyboard. A line like "tap   3" still splits into two words because the split drops empty entries. A line with a trailing "# note" after a command is not treated as a comment. Only lines starting with "#" are, which keeps the rule easy to state. The "Empty entries are dropped" comment above the split remains true for typed lines. The header comment at the top of the file needs a sentence on the argument so the description of the host stays complete.

A test should pin down several things. Line numbers in the stop message must count skipped lines. A refused scripted command must clear the queue so the next line comes from the console. A refused typed command must not print the stop message. Each accepted command must return true and each refusal false, including "up" on a screen without the marker. The case of no arguments must read from the console exactly as before. A missing file and a second argument must each print their message and never launch the app.

@@ -1,8 +1,12 @@
 // The host's part: plays the phone for the app. It launches the app, prints the screen on top
 // after each step, each intent that leaves the app and the clipboard when it changes, and takes
 // typed commands: tap N (a list row), click N, menu N, up, back, quit.
+// Given a file of commands as its one argument, it runs those first, one per line, each echoed
+// after the prompt as if typed; blank lines and lines starting with # are skipped, and a refused
+// command stops the script, naming its line, and hands over to the keyboard.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using Android.App;
@@ -31,10 +35,41 @@
         /// order Print meets them.
         /// </summary>
         static readonly List<(ListView List, View Row, int Position)> rows = new List<(ListView, View, int)>();
-
-        public static void Main()
+        /// <summary>
+        /// The script's commands still to run, each with its one-based line in the file; empty when
+        /// no script was given or once it has run out or been stopped.
+        /// </summary>
+        static readonly Queue<(int Line, string Text)> script = new Queue<(int, string)>();
+
+        public static void Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
+            // The script is read before the app is launched, so a bad argument stops the host
+            // before anything starts.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: give at most one argument, a file of commands to run first.");
+                return;
+            }
+            if (args.Length == 1)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine("No such script file: " + args[0]);
+                    return;
+                }
+                var lines = File.ReadAllLines(args[0]);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var text = lines[i].Trim();
+                    // Skipped lines still count, so the number kept is the line's place in the
+                    // file.
+                    if (text.Length > 0 && !text.StartsWith("#"))
+                    {
+                        script.Enqueue((i + 1, text));
+                    }
+                }
+            }
             phone = new Phone(Assembly.Load("Kurdish_Joke"));
             phone.Launch();
             // Counts the sent intents already printed, so each pass prints only newer ones; the
@@ -61,19 +96,47 @@
                 }
                 Show();
                 Console.Write("> ");
-                var line = Console.ReadLine();
+                var line = NextLine(out var scriptLine);
                 // ReadLine gives null at the end of input, which ends the loop just as quit does.
                 if (line == null || line.Trim() == "quit")
                 {
                     return;
                 }
                 // Empty entries are dropped, so "tap   3" gives two words and a blank line gives
-                // none, which Do reports as an unknown command with empty text.
-                Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-        }
-
-        static void Do(string[] words)
+                // none, which Do reports as an unknown command with empty text. A refused script
+                // line drops the rest of the script, whose later steps would act on a screen they
+                // were not written for.
+                if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) && scriptLine > 0)
+                {
+                    Console.WriteLine("Script stopped at line " + scriptLine + " with " + script.Count + " line(s) not run.");
+                    script.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the next command: the next script line while any is left, echoed after the prompt
+        /// as if typed, and otherwise a line read from the console. number is the line's place in
+        /// the script file, or 0 for a typed line.
+        /// </summary>
+        static string NextLine(out int number)
+        {
+            if (script.Count > 0)
+            {
+                var (line, text) = script.Dequeue();
+                number = line;
+                Console.WriteLine(text);
+                return text;
+            }
+            number = 0;
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Carries out one command and tells whether it acted; every refusal prints its message
+        /// and gives false.
+        /// </summary>
+        static bool Do(string[] words)
         {
             var command = words.Length > 0 ? words[0] : "";
             int n = 0;
@@ -83,7 +146,7 @@
             if (words.Length == 2 && !int.TryParse(words[1], out n) || words.Length > 2)
             {
                 Console.WriteLine("Unknown command: " + string.Join(" ", words));
-                return;
+                return false;
             }
             switch (command)
             {
@@ -91,44 +154,45 @@
                     if (!phone.Up())
                     {
                         Console.WriteLine("This screen has no up arrow.");
-                    }
-                    break;
+                        return false;
+                    }
+                    return true;
                 case "back" when words.Length == 1:
                     phone.Back();
-                    break;
+                    return true;
                 case "tap" when words.Length == 2:
                     // N is one-based, as Print numbered the rows: with three rows, "tap 3" takes
                     // rows[2], and "tap 0" or "tap 4" is refused.
                     if (n < 1 || n > rows.Count)
                     {
                         Console.WriteLine("No row " + n + " on this screen.");
-                        break;
+                        return false;
                     }
                     var (list, row, position) = rows[n - 1];
                     // The id passed along is the one the adapter gives for that position.
                     list.PerformItemClick(row, position, list.Adapter.GetItemId(position));
-                    break;
+                    return true;
                 case "click" when words.Length == 2:
                     if (n < 1 || n > clickables.Count)
                     {
                         Console.WriteLine("Nothing to click numbered " + n + " on this screen.");
-                        break;
+                        return false;
                     }
                     clickables[n - 1].PerformClick();
-                    break;
+                    return true;
                 case "menu" when words.Length == 2:
                     // Menu() builds the options menu only once for each activity, so the count
                     // checked here and the item picked come from the same menu.
                     if (n < 1 || n > phone.Menu().Size())
                     {
                         Console.WriteLine("No menu item " + n + " on this screen.");
-                        break;
+                        return false;
                     }
                     phone.Pick(phone.Menu().GetItem(n - 1));
-                    break;
+                    return true;
                 default:
                     Console.WriteLine("Unknown command: " + string.Join(" ", words) + " (tap N, click N, menu N, up, back, quit)");
-                    break;
+                    return false;
             }
         }
 
